When a Zalbevan7 device is closed while one of its buttons is held down, subscribers get the press but never a release. Anything that tracks button state from these events then keeps the button down indefinitely. Closing the device should raise a release for every button whose last reported event was a press. Opening it should do the same for any press left over from before. Such a release must not pass for a click, so it should carry no click count. Buttons already reported as released should get nothing further, and ordinary presses and releases should stay as they are.

Close clears the press repeater and goes straight on to OnClose. Once the repeater is cleared, the device has dropped its own tracking of a held button, but nobody outside is told. A subscriber that has received a Press for a control is left waiting for a Release. Because the device is closing, the physical release will probably never be processed. Open has the same shape: it clears the repeater, traces the device summary and says nothing about presses that were outstanding.

This matters because consumers pair the two events. DeviceState7 subscribes to ButtonEvent on the device, and the name suggests it keeps state from what it hears, though I would have to check how. Whatever the details, a stream that can end on a Press forces every consumer to invent its own cleanup. The device class is the one place that knows both that it is closing and which presses it has announced.

The repeater looks like the natural source for the list of held controls, since it already tracks presses by control id. But the only thing Open and Close ask of it is Clear, and I don't want to assume it can list what it holds. Its idea of a tracked press may also differ from what subscribers have been told, because it can raise events of its own through the callback. So I keep a small set of control ids in the device.

The next question is where to maintain that set. OnButtonPressedEvent is virtual, and Zalbevan70Device overrides both the press and the release side, so tracking there would depend on each override calling its base. InvokeButtonEvent is a better spot: it is private, and a button event has to go through it to reach ButtonEvent. If the set follows the events raised there, it mirrors what has been reported. A press that a subclass swallows never enters the set, so it never produces a stray release either.

I update the set before the subscriber check. Held state then stays right even when nobody is listening at the moment of the press, and a handler attached later can still receive the closing release. Adding an id twice to a HashSet has no effect, so a repeated Press from the repeater for the same control still leads to a single Release on close. Each Release removes its id, whichever path raised it.

Take control 3, pressed and still down when Close is called. Today subscribers see a Press for 3 and then nothing, because Close only clears the repeater and returns OnClose's result. With the new lines the Press puts 3 in the set, and Close raises a Release for 3 with clicks of -1 before calling OnClose. If control 3 is pressed and released normally first, the set is empty by the time Close runs, and Close raises nothing extra. The ordinary Release keeps whatever click count it is given.

The click count needs care. The comment on the press handler says a Press never carries a count and that the count comes with the matching release. A release forced by closing is not a completed click, and passing 1 could set off a click action while the device is going away. I use -1 to mean no count, as Press does, and amend that comment, since it would no longer hold in every case. Whether each consumer treats a Release with -1 as a plain release still has to be checked.

Ordering and threads come next. I clear the repeater first, so it should stop tracking these controls before I announce their releases, and I raise the releases before OnClose, while the subclass has not yet torn anything down. Button messages and repeater callbacks probably arrive on other threads than Close, so the set is guarded by a lock. The helper copies and empties the set under that lock and raises the events after leaving it, so no subscriber code runs while the lock is held. Emptying the set also makes a second Close harmless, which matters because the manager calls both Close and Dispose.

Some limits remain, and I accept them. A genuine release that arrives after the forced one is still raised, as an unmatched release is now; filtering it would change ordinary events. A press that slips in just after the set is emptied stays there until the next Open or Close, which is why Open calls the helper as well. The manager also detaches its own button handler, probably just before closing on one of its paths, and there it will not hear these releases.

A test should press two controls, release one, close the device and expect exactly one further Release, for the control still held, with clicks of -1. It should then close again and expect nothing more. Another should raise repeated presses for one control and expect a single Release on close. A third should press after Close and check that the following Open raises the Release. Delivery goes through BeginInvoke, which is probably asynchronous, so the tests should wait for the events and not assume they have already arrived.

@@ -9,6 +9,7 @@
 namespace EvteFen.Devices.Zalbevan7Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class Zalbevan7Device : DeviceInfo, IDisposable
@@ -26,6 +27,12 @@
         private readonly ExtendedDevicesMessageHandler _extendedDevicesMessageHandler;
 
         private readonly Zalbevan7DeviceSettings _deviceSettings;
+
+        /// <summary>
+        /// Control ids whose last button event was a Press. InvokeButtonEvent keeps it up to date,
+        /// and ReleaseHeldButtons empties it. It is also the lock that guards its own contents.
+        /// </summary>
+        private readonly HashSet<Int32> _heldControlIds = new HashSet<Int32>();
 
         public event EventHandler<DeviceButtonEventArgs> ButtonEvent;
         public event EventHandler<DeviceEncoderEventArgs> EncoderEvent;
@@ -91,14 +98,16 @@
         }
 
         /// <summary>
-        /// Returns OnOpen's result. Any exception from clearing, tracing or OnOpen is logged as a
-        /// warning and reported as false rather than thrown.
+        /// Returns OnOpen's result. Buttons still held from before are released first. Any
+        /// exception from clearing, releasing, tracing or OnOpen is logged as a warning and
+        /// reported as false rather than thrown.
         /// </summary>
         public Boolean Open()
         {
             try
             {
                 this._devicePressEventRepeater.Clear();
+                this.ReleaseHeldButtons();
 
                 Tracer.Trace($"Zalbevan7Device - device {this.Type.GetDisplayName()}({(Int32)this.Type})");
                 Tracer.Trace($"                                          model {this.DeviceModel}");
@@ -129,14 +138,15 @@
         protected virtual Boolean OnOpen() => true;
 
         /// <summary>
-        /// Mirrors Open: clears the repeater, then returns OnClose's result, turning any exception
-        /// into an error trace and false. Dispose(true) calls this.
+        /// Mirrors Open: clears the repeater and releases held buttons, then returns OnClose's
+        /// result, turning any exception into an error trace and false. Dispose(true) calls this.
         /// </summary>
         public Boolean Close()
         {
             try
             {
                 this._devicePressEventRepeater.Clear();
+                this.ReleaseHeldButtons();
 
                 return this.OnClose();
             }
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// Starts tracking with the current tick count and no state before raising Press. Press
-        /// never carries a click count; the count arrives with the matching release.
+        /// never carries a click count; the count arrives with the matching release, unless Open or
+        /// Close has to release the button, in which case there is no count.
         /// </summary>
         protected virtual Boolean OnButtonPressedEvent(Int32 controlId)
         {
@@ -193,11 +204,24 @@
         }
 
         /// <summary>
-        /// Copies the delegate to a local first, so a handler removed after the null check cannot
-        /// leave it null at the call. With no subscribers, nothing is raised.
+        /// Records whether the control is now held, even when nobody is subscribed. Then copies the
+        /// delegate to a local, so a handler removed after the null check cannot leave it null at
+        /// the call. With no subscribers, nothing is raised.
         /// </summary>
         private void InvokeButtonEvent(Int32 controlId, DeviceButtonEventType eventType, Int32 clicks)
         {
+            lock (this._heldControlIds)
+            {
+                if (eventType == DeviceButtonEventType.Press)
+                {
+                    this._heldControlIds.Add(controlId);
+                }
+                else if (eventType == DeviceButtonEventType.Release)
+                {
+                    this._heldControlIds.Remove(controlId);
+                }
+            }
+
             var eventHandler = this.ButtonEvent;
             if (eventHandler is null)
             {
@@ -207,6 +231,26 @@
             eventHandler.BeginInvoke(this, new DeviceButtonEventArgs(-1, this.Type, this.DeviceId, controlId, eventType, clicks));
         }
 
+        /// <summary>
+        /// Raises one Release for each control still held, so no subscriber is left with a button
+        /// stuck down. The clicks value is -1, as for Press, because this is not a completed click.
+        /// Events are raised outside the lock.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            List<Int32> controlIds;
+            lock (this._heldControlIds)
+            {
+                controlIds = new List<Int32>(this._heldControlIds);
+                this._heldControlIds.Clear();
+            }
+
+            foreach (var controlId in controlIds)
+            {
+                this.InvokeButtonEvent(controlId, DeviceButtonEventType.Release, -1);
+            }
+        }
+
         public Boolean ProcessEncoderRotatedEvent(Int32 controlId, Int32 clicks) => this.OnEncoderRotatedEvent(controlId, clicks);
 
         protected virtual Boolean OnEncoderRotatedEvent(Int32 controlId, Int32 clicks)
